The employee named beside a DSN control error can be the wrong one. A blank line in the file shifts the lookup, so an error near the end of one employee's block is credited to the next, and the last lines find nobody. A semicolon inside a name mixes up name, first name and matricule. A block whose first line repeats an earlier line's text can be placed too early. Lookups by file line number must return the right employee in all these cases. The key format from GetBlocsINSByKey must stay the same, still numbered without blank lines.

The purpose of this class is to answer one question: given a line number in the sent file, which employee does it concern. The report asks it through GetInformationsINS, passing NumeroLigneFichierEnvoi and receiving the name, first name and matricule by reference. A wrong answer here is worse than no answer, because the user goes and corrects the record of somebody who has no error.

I see three separate ways to get a wrong answer, and they share a root. The constructor throws away the physical line numbers, and the block reader then flattens each employee into a semicolon-separated string. The lookup has to recover both the position and the identity from that string, after information has already been lost or blurred.

The first weakness is the split. The constructor cuts on carriage return and line feed and removes empty entries, so FluxDSN holds only the non-blank lines. The lookup then compares the number it is given directly with positions in that list. NumeroLigneFichierEnvoi is probably the physical line number, judging by its name, and the two numberings agree only while the file has no blank line.

Take a small file with 'NOM1' under S89.G00.91.001 on line 1, nothing on line 2, 'M1' under S89.G00.91.016 on line 3, then 'NOM2' and 'M2' under the same two codes on lines 4 and 5. The list holds four entries, and the blocks start at positions 1 and 3. Asking for line 3 passes both starts without finding a later one, so the present code returns NOM2 and M2, although line 3 belongs to NOM1. Asking for line 5 fails the bound against a count of 4 and returns false.

The second weakness is the key itself. GetValeurINSFromKey splits it on semicolons and reads fixed indexes. With the name 'NOM;BIS', first name 'PRENOM' and matricule 'M1', the key begins 1;NOM;BIS;M1;PRENOM, so the caller receives NOM as the name, BIS as the matricule and M1 as the first name. Nothing signals the mix-up, since every index still exists.

The third is how a block start is located. When a new block opens, the reader searches for the text of its first line from just after the start of the previous block. If that same text already appears inside the previous block, the search stops there. Suppose the first employee has a name, first name 'PRENOM' and matricule 'M1' on lines 1 to 3, and the second begins directly with the same first-name line on line 4, then 'M2' on line 5. The second block is recorded as starting at 2, and a question about line 3 returns M2 with an empty name.

I could escape semicolons in the key, but GetBlocsINSByKey is public and its layout may be parsed elsewhere, so altering that text is the riskier road. It is simpler for the class to keep its own typed blocks, with position, identity and lines as separate properties, and let the lookup read those directly. The public dictionary then becomes a rendering of those blocks, with the same field order, the same line lists and the same null when there is no block.

For blank lines, keeping them in FluxDSN would make positions physical at a stroke, but that property is public as well and its contents would change under anyone reading it. I prefer to leave the list as it is and record beside it the physical number of each kept line. The split has to treat a carriage return followed by a line feed as a single break, otherwise every ordinary Windows line ending would count as a blank line. Listing the two-character separator before the single ones achieves that.

The lookup then converts the file number into a position: the last kept line whose physical number does not exceed it. In the five-line example the recorded numbers are 1, 3, 4 and 5, so line 3 becomes position 2 and falls in the first block, giving NOM1 and M1. Line 5 becomes position 4 and gives NOM2 and M2. The upper bound becomes the physical number of the last kept line, which equals the list count when there are no blanks, so ordinary files keep the same limit.

Finding block starts only needs a search that resumes just after the previous INS line instead of after the previous block start. Because every INS line is visited in order, the next match is always the line being processed, even when its text is repeated. In the example above the second block starts at 4, and line 3 goes back to M1. This correction also reaches the number in the public key, which is right, since the number was simply false in that case.

Some present behaviour has to survive. A missing value comes out of the key as an empty string, not null, so the typed blocks start their text properties empty. A line before every block is answered with the first employee, and one after the last block start with the last employee. Both deserve to be kept: the method already returns true there, and callers may count on it. A blank line inside the file is treated as belonging to the non-blank line before it.

The opening of the first block also deserves care. The current loop prepares an empty list and flushes it when a new start is seen, so a first S89.G00.91 line whose sub-index came out below zero would file an empty entry ahead of the real one. Creating a block only when a line needs it removes that oddity. It also makes the separate step that stores the last block unnecessary, because each block joins the result as soon as it opens.

Once the lookup reads typed blocks, the helpers that parse the key have no purpose, and neither does the one that finds a line by its first matching text. They are private, so they can go. The inline remarks also need correcting, because they say the first line always produces an empty key and that a line before every block receives it, whereas for a first sub-index such as 001 the condition is false and the first real employee is returned.

Tests should pin down the three examples with their values, including line 5 of the file with a blank line, which must return true with NOM2. I would add the same file with Windows and with plain line feeds, to show that the line ending does not affect numbering, and a file without blanks or semicolons, where the keys from GetBlocsINSByKey must be identical to today's. A missing first name should still arrive as an empty string, and a number past the last non-blank line should still return false.

@@ -15,9 +15,28 @@
         public List<string> FluxDSN { get; set; }
 
         /// <summary>
-        /// Collction des blocs INS par information (nom, prenoms, matricule)
-        /// </summary>
-        private Dictionary<string, List<string>> _blocsINS { get; set; }
+        /// Blocs INS du flux, dans l'ordre de leur première ligne
+        /// </summary>
+        private List<BlocINS> _blocsINS { get; set; }
+
+        /// <summary>
+        /// Numéro dans le fichier (lignes vides comprises) de chaque ligne de FluxDSN
+        /// </summary>
+        private List<int> _numerosLignes { get; set; }
+
+        /// <summary>
+        /// Bloc INS d'un salarié : position de sa première ligne dans FluxDSN (à partir de 1), identité et lignes.
+        /// </summary>
+        private class BlocINS
+        {
+            public int Position { get; set; }
+            public string Nom { get; set; } = "";
+            public string Matricule { get; set; } = "";
+            public string Prenom { get; set; } = "";
+            public string DateNaissance { get; set; } = "";
+            public string LieuNaissance { get; set; } = "";
+            public List<string> Lignes { get; } = new List<string>();
+        }
 
         /// <summary>
         /// Le constructeur de la classe pour casser le flux en ligne.
@@ -25,12 +44,21 @@
         /// <param name="fluxDSN">flux DSN a caser en lignes</param>
         public DSNCtlFluxItemId(string fluxDSN)
         {
-            // Splitting on both '\r' and '\n' with empty entries removed makes "\r\n" count as one
-            // break, but blank lines vanish too, so a list position can differ from the physical
-            // line number in the file.
-            FluxDSN = fluxDSN.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Blank lines are left out of FluxDSN, so the physical number of each kept line is
+            // recorded beside it. "\r\n" comes first to count as one break.
+            FluxDSN = new List<string>();
+            _numerosLignes = new List<int>();
+            string[] lignes = fluxDSN.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                if (lignes[i].Length > 0)
+                {
+                    FluxDSN.Add(lignes[i]);
+                    _numerosLignes.Add(i + 1);
+                }
+            }
             // The blocks are built once here; later changes to FluxDSN are not reflected in them.
-            _blocsINS = GetBlocsINSByKey();
+            _blocsINS = LireBlocsINS();
         }
 
         public void Dispose()
@@ -83,20 +111,15 @@
         }
 
         /// <summary>
-        /// Renvoi le numero de la ligne dans dans le flux
-        /// </summary>
-        /// <param name="ligne">ligne dont il faut renvoyer le numéro</param>
-        /// <returns>numéro de la ligne ou -1 si pas trouver</returns>
-        private int GetNumeroLigne(string ligne)
-        {
-            // IndexOf returns the first match, so a line text repeated in the file always maps to
-            // its first occurrence.
-            var indexOf = FluxDSN.IndexOf(ligne);
-            if (indexOf >= 0)
-            {
-                return indexOf + 1;
-            }
-            return -1;
+        /// Renvoi la position dans FluxDSN correspondant à un numéro de ligne du fichier
+        /// </summary>
+        /// <param name="numLigne">numéro de la ligne dans le fichier, lignes vides comprises</param>
+        /// <returns>position (à partir de 1) de la dernière ligne non vide jusqu'à ce numéro, 0 s'il n'y en a pas</returns>
+        private int GetPositionLigne(int numLigne)
+        {
+            return _numerosLignes.FindLastIndex((numero) => {
+                return numero <= numLigne;
+            }) + 1;
         }
 
         private int GetIndiceRubrique(string numero)
@@ -111,134 +134,97 @@
             return indice;
         }
 
+        /// <summary>
+        /// Renvoi les lignes de chaque bloc INS, par clé "position dans FluxDSN;nom;matricule;prénom;date de naissance;lieu de naissance".
+        /// </summary>
+        /// <returns>Lignes des blocs INS par clé, ou null si le flux n'en contient pas</returns>
         public Dictionary<string, List<string>> GetBlocsINSByKey()
         {
-            Dictionary<string, List<string>> blocs = new Dictionary<string, List<string>>();
+            List<BlocINS> blocsINS = LireBlocsINS();
+            if (blocsINS.Count > 0)
+            {
+                Dictionary<string, List<string>> blocs = new Dictionary<string, List<string>>();
+                foreach (var bloc in blocsINS)
+                {
+                    blocs.Add($"{bloc.Position};{bloc.Nom};{bloc.Matricule};{bloc.Prenom};{bloc.DateNaissance};{bloc.LieuNaissance}", bloc.Lignes);
+                }
+                return blocs;
+            }
+            // Returns null, not an empty dictionary, when the file has no S89.G00.91 to .94 lines.
+            return null;
+        }
+
+        private List<BlocINS> LireBlocsINS()
+        {
+            List<BlocINS> blocs = new List<BlocINS>();
             List<string> blocINSRattache = GetAllLignesINS();
             if (blocINSRattache?.Count > 0)
             {
-                string insNom = null;
-                string insMatricule = null;
-                string insPrenom = null;
-                string insDateNaissance = null;
-                string insLieuNaissance = null;
+                BlocINS bloc = null;
                 int index = 0;
                 string previousLigne = blocINSRattache[0];
-                // Only ligneToAdd is used as a key; numLigne is counted but never read.
-                int numLigne = GetNumeroLigne(previousLigne) - 1;
-                int ligneToAdd = GetNumeroLigne(previousLigne);
-                List<string> blocINS = new List<string>();
+                int numLigne = 0;
                 foreach (var ligne in blocINSRattache)
                 {
-                    numLigne++;
+                    // Resuming just after the previous INS line finds this very line, even when
+                    // its text is repeated in the file.
+                    numLigne = FluxDSN.IndexOf(ligne, numLigne) + 1;
                     // A new employee block starts at an S89.G00.91 line that follows a line from
                     // another group, or whose sub-index is lower than the previous one (for
                     // example .001 after .016).
-                    if (ligne.Contains("S89.G00.91") && (!previousLigne.Contains("S89.G00.91") || GetIndiceRubrique(DecodeLigneDSN(ligne).Item1) < index))
-                    {
-                        // The first S89.G00.91 line also passes this test and adds a key with
-                        // empty fields and an empty list before the real blocks. Key layout: start
-                        // line;name;employee id;first name;birth date;birth place.
-                        blocs.Add($"{ligneToAdd};{insNom};{insMatricule};{insPrenom};{insDateNaissance};{insLieuNaissance}", blocINS);
-                        ligneToAdd = FluxDSN.IndexOf(ligne, ligneToAdd) + 1;
-                        blocINS = new List<string>();
-                        insNom = null;
-                        insMatricule = null;
-                        insPrenom = null;
-                        insDateNaissance = null;
-                        insLieuNaissance = null;
-                    }
-                    blocINS.Add(ligne);
+                    if (bloc == null || (ligne.Contains("S89.G00.91") && (!previousLigne.Contains("S89.G00.91") || GetIndiceRubrique(DecodeLigneDSN(ligne).Item1) < index)))
+                    {
+                        bloc = new BlocINS { Position = numLigne };
+                        blocs.Add(bloc);
+                    }
+                    bloc.Lignes.Add(ligne);
                     index = GetIndiceRubrique(DecodeLigneDSN(ligne).Item1);
 
                     if (ligne.Contains("S89.G00.91.001"))
                     {
-                        insNom = DecodeLigneDSN(ligne).Item2;
+                        bloc.Nom = DecodeLigneDSN(ligne).Item2;
                     }
                     else if (ligne.Contains("S89.G00.91.002"))
                     {
-                        insPrenom = DecodeLigneDSN(ligne).Item2;
+                        bloc.Prenom = DecodeLigneDSN(ligne).Item2;
                     }
                     else if (ligne.Contains("S89.G00.91.004"))
                     {
-                        insDateNaissance = DecodeLigneDSN(ligne).Item2;
+                        bloc.DateNaissance = DecodeLigneDSN(ligne).Item2;
                     }
                     else if (ligne.Contains("S89.G00.91.006"))
                     {
-                        insLieuNaissance = DecodeLigneDSN(ligne).Item2;
+                        bloc.LieuNaissance = DecodeLigneDSN(ligne).Item2;
                     }
                     else if (ligne.Contains("S89.G00.91.016"))
                     {
-                        insMatricule = DecodeLigneDSN(ligne).Item2;
+                        bloc.Matricule = DecodeLigneDSN(ligne).Item2;
                     }
                     previousLigne = ligne;
                 }
-                // Stores the last block, which has no following S89.G00.91 line to close it.
-                if (blocINS?.Count > 0)
-                {
-                    blocs.Add($"{ligneToAdd};{insNom};{insMatricule};{insPrenom};{insDateNaissance};{insLieuNaissance}", blocINS);
-                }
-                return blocs;
-            }
-            // Returns null, not an empty dictionary, when the file has no S89.G00.91 to .94 lines.
-            return null;
-        }
-
-        private int GetNumeroLigneFromKey(string key)
-        {
-            int numLigne = 0;
-            if (int.TryParse(key.Split(new[] { ';' })[0], out numLigne))
-            {
-                return numLigne;
-            }
-            return -1;
-        }
-
-        private void GetValeurINSFromKey(string key, ref int numeroLigne, ref string insNom, ref string insPrenoms, ref string insMatricule)
-        {
-            var valeurINS = key.Split(new[] { ';' });
-            int.TryParse(valeurINS[0], out numeroLigne);
-            // Field order in the key is number;name;employee id;first name.
-            insMatricule = valeurINS[2];
-            insNom = valeurINS[1];
-            insPrenoms = valeurINS[3];
+            }
+            return blocs;
         }
 
         /// <summary>
         /// Renvoi le nom prenom matricule du bloc INS si le numéro de ligne est supérieur au numéro de ligne qui commence le bloc INS
         /// </summary>
-        /// <param name="numLigne">numéro de la ligne à vérifier</param>
+        /// <param name="numLigne">numéro dans le fichier de la ligne à vérifier, lignes vides comprises</param>
         /// <param name="insNom">valeur à récupérer</param>
         /// <param name="insPrenoms">valeur à récupérer</param>
         /// <param name="insMatricule">valeur à récupérer</param>
         public bool GetInformationsINS(int numLigne, ref string insNom, ref string insPrenoms, ref string insMatricule)
         {
             if(_blocsINS?.Count > 0 
-                && numLigne <= FluxDSN.Count)
-            {
-                // Relies on the dictionary returning keys in the order they were added, so start
-                // lines are ascending.
-                var oldKey = _blocsINS.Keys.First();
-                var ancienneLigne = GetNumeroLigneFromKey(oldKey);
-                bool isFound = false;
-                foreach (var key in _blocsINS.Keys)
-                {
-                    ancienneLigne = GetNumeroLigneFromKey(key);
-                    // The first block starting after numLigne means the previous key's block
-                    // contains the line. A line before every block gets the empty first key.
-                    if (numLigne < ancienneLigne)
-                    {
-                        isFound = true;
-                        GetValeurINSFromKey(oldKey, ref ancienneLigne, ref insNom, ref insPrenoms, ref insMatricule);
-                        break;
-                    }
-                    oldKey = key;
-                }
-                // A line past the last block start belongs to the last block.
-                if (!isFound)
-                {
-                    GetValeurINSFromKey(oldKey, ref ancienneLigne, ref insNom, ref insPrenoms, ref insMatricule);
-                }
+                && numLigne <= _numerosLignes.Last())
+            {
+                // Blocks are in ascending order, so the last one starting at or before the line
+                // contains it. A line before every block gets the first employee.
+                int position = GetPositionLigne(numLigne);
+                BlocINS bloc = _blocsINS.FindLast((b) => b.Position <= position) ?? _blocsINS[0];
+                insNom = bloc.Nom;
+                insPrenoms = bloc.Prenom;
+                insMatricule = bloc.Matricule;
                 return true;
             }
             return false;
